The simulated tractor readings do not behave like a tractor. Every speed, area and productivity reading is an independent random draw, so speed can go from almost 10 to almost 0 in one 400 ms tick, and the screen built on these events just flickers. Each reading also creates a fresh random generator. Where that generator is seeded from the clock, the three loops, which start together, can produce matching or repeated values.

The readings should change gradually from one to the next and stay inside their current ranges. The three series should be independent of one another.

Today each of the three loops in `ServicoTrator` does the same thing on every pass. It builds `new Random()`, takes `NextDouble()` and scales it by 10, 12 or 7, raises the event with that value, and then waits 400, 450 or 500 ms. The comment above the speed reading states the resulting ranges: [0, 10), [0, 12) and [0, 7). Nothing links one reading to the one before it, so the series is white noise. For a simulator whose readings feed a view model that shows live speed, area and productivity, that is the main gap. A real tractor's speed does not jump by nearly its whole range in under half a second.

Building a new `Random` on every pass is a second weakness. The parameterless constructor seeds from the clock on some runtimes, probably including the one this targets if it is .NET Framework. On those runtimes, instances created within the same clock tick produce the same sequence. `Start` launches all three loops back to back. Their first generators are likely to share a seed, which makes the first speed, area and productivity readings the same fraction scaled three ways. Later passes can repeat in the same way whenever the loops line up.

I want a bounded random walk. The first reading of each series is drawn uniformly from its range, as it is now. Each later reading is the previous one plus a step drawn from [-passo, passo), where passo is a twentieth of that series' range (`FracaoPasso` = 0.05). That gives 0.5 for speed, 0.6 for area and 0.35 for productivity. Each series keeps its last value in its own field, `velocidade`, `area` or `produtividade`. The field starts as `double.NaN`, meaning no reading has been made yet. The range maxima become named constants, so the loop and the helper agree on them.

Keeping the walk inside [0, maximo) is the fiddly part. I reflect at the edges instead of clamping. Clamping would pile readings up exactly on 0 or just under the maximum and leave the walk stuck at the edge. With reflection, a value below zero becomes its negation, and a value at or above the maximum becomes `2 * maximo - valor`. The previous value is inside [0, maximo) and the step is smaller than the range, so the reflected value cannot fall below zero. It can only reach the maximum exactly, either when the raw value lands on it or when floating-point rounding pushes it there. In that single case the helper repeats the previous reading. That keeps the documented open upper bound, so code that checks `< 10` still holds.

All three loops draw from one `Random`, created once. The loops run concurrently and `Random` is not safe for concurrent use, so each draw happens under a private lock object. The lock holds only the single `NextDouble()` call, which is cheap. I prefer this to a `Random` per loop. Per-loop generators would bring back the seeding question for three instances created together. One shared generator makes the three series independent streams of draws by construction.

Two examples show the difference. Suppose the last speed was 9.8 and the next draw is 0.9. Today the reading would be 0.9 × 10 = 9.0, and nothing stops the draw after it from giving 0.3. Under the walk the step is (0.9 × 2 − 1) × 0.5 = 0.4, which gives 10.2. That is at or above 10, so it reflects to 9.8. Now suppose the last speed was 0.2 and the draw is 0.1. The step is −0.4, giving −0.2, which reflects to 0.2. In both cases the reading moves by at most half a unit and stays in [0, 10).

Each state field is read and written only by its own loop. A `Stop` followed by `Start` therefore resumes the walk from where it left off instead of jumping. That seems right for a simulator paused and resumed from the view model. The events still carry a `double` in the same ranges at the same periods. The subscriptions in the view model and the test that waits for the first value of each event need no change. The comment above the speed reading described the old scaling, so it has to say what the walk guarantees instead. The timing comment stays true and stays.

A test should subscribe to each event and collect several consecutive readings. For every series, it should check that each value lies at or above zero and below its maximum. It should also check that each difference between consecutive values is at most that series' step: 0.5 for speed, 0.6 for area and 0.35 for productivity. The existing first-reading test should keep passing unchanged. The first reading is still a plain scaled draw.

Concurrent calls to `Start` without a `Stop` in between would let two loops share one state field. That was already an odd use and it is not made worse in any way that matters. I leave it alone, along with the `Dispose` and `Stop` paths, which this work does not touch.

@@ -24,6 +24,19 @@
         private LoopingTask taskArea;
         private LoopingTask taskProdutividade;
 
+        private const double VelocidadeMaxima = 10;
+        private const double AreaMaxima = 12;
+        private const double ProdutividadeMaxima = 7;
+        // Largest change between two readings of a series, as a fraction of its range.
+        private const double FracaoPasso = 0.05;
+
+        private readonly object travaAleatorio = new object();
+        private readonly Random aleatorio = new Random();
+
+        private double velocidade = double.NaN;
+        private double area = double.NaN;
+        private double produtividade = double.NaN;
+
         public void Dispose()
         {
             taskVelocidade?.Dispose();
@@ -49,14 +62,47 @@
             taskProdutividade?.Stop();
         }
 
+        /// <summary>
+        /// Returns the next reading of a bounded random walk over [0, maximo). The first reading is
+        /// drawn uniformly from the range; each later one moves from the previous one by at most a
+        /// <see cref="FracaoPasso"/> of the range and is reflected back inside it at the edges.
+        /// </summary>
+        private double ProximaLeitura(double anterior, double maximo)
+        {
+            double sorteio;
+            lock (travaAleatorio)
+            {
+                sorteio = aleatorio.NextDouble();
+            }
+
+            if (double.IsNaN(anterior))
+            {
+                return sorteio * maximo;
+            }
+
+            var valor = anterior + (sorteio * 2 - 1) * maximo * FracaoPasso;
+            if (valor < 0)
+            {
+                valor = -valor;
+            }
+            else if (valor >= maximo)
+            {
+                valor = 2 * maximo - valor;
+            }
+
+            // Reflection keeps the walk in [0, maximo) unless it lands exactly on the bound; in that
+            // case the previous reading is repeated.
+            return valor < maximo ? valor : anterior;
+        }
+
         private async Task RunVelocidade(System.Threading.CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                // NextDouble lies in [0, 1), so speed lies in [0, 10). Area and productivity below
-                // are scaled the same way, to [0, 12) and [0, 7).
-                var valor = new Random().NextDouble() * 10;
-                VelocidadeAtual?.Invoke(this, valor);
+                // Each reading moves from the last one by at most a twentieth of its range and stays
+                // inside it: speed in [0, 10), area below in [0, 12), productivity in [0, 7).
+                velocidade = ProximaLeitura(velocidade, VelocidadeMaxima);
+                VelocidadeAtual?.Invoke(this, velocidade);
                 // There are at least 400 ms between readings, so at most about 2.5 a second. Area
                 // at 450 ms gives about 2.2 a second, and productivity at 500 ms about 2.
                 await Task.Delay(400, cancellationToken).WithSync();
@@ -67,8 +113,8 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var valor = new Random().NextDouble() * 12;
-                AreaAtual?.Invoke(this, valor);
+                area = ProximaLeitura(area, AreaMaxima);
+                AreaAtual?.Invoke(this, area);
                 await Task.Delay(450, cancellationToken).WithSync();
             }
         }
@@ -77,8 +123,8 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var valor = new Random().NextDouble() * 7;
-                ProdutividadeAtual?.Invoke(this, valor);
+                produtividade = ProximaLeitura(produtividade, ProdutividadeMaxima);
+                ProdutividadeAtual?.Invoke(this, produtividade);
                 await Task.Delay(500, cancellationToken).WithSync();
             }
         }
